While the loading screen is up, tips change only on a timer. A player who has finished reading must wait, and one who was too slow cannot get a tip back. Let the player page through tips: right arrow for the next, left arrow for the previous, with both keys and the paging fade speed adjustable in the inspector. Paging should fade noticeably faster than the automatic change. Going back covers tips from the current loading screen only, and a revisited tip must not count as displayed again. After going back, the timer continues forward from there. Without key presses, nothing changes.

The tip panel is driven entirely by time. The loop in LoadingAnimation compares Time.time with nextTipDisplayTime and, when the moment has passed and tipShowLock is free, starts ShowTip. ShowTip then fades out, asks MainController.tips for the next tip, fades in, and sets the next moment from tipDisplayTime. Nothing in that path listens to the player.

Going back is impossible for a second reason: the panel holds only actualTip, and each call to ShowTip overwrites it. Once the next tip is fetched, the previous one is gone as far as this class is concerned. So I need two things, a way for the player to ask for a change and a memory of what has been shown.

For the memory I keep a list of tips and an index into it. The alternative is a way to step backwards in whatever MainController.tips is, but this class only uses GetNextTip from it, and how that picks a tip is its own business. It may well depend on which tips have been displayed. Remembering the results here leaves that source alone and gives the player the order they really saw.

For the request I use a small integer, tipRequest: 1 for next, -1 for previous, 0 for none. The loop reads the keys each frame and then starts ShowTip if a request is waiting or the time has come. I prefer this to starting ShowTip straight from the key check, because that coroutine returns at once when the lock is held and a press made during a fade would simply vanish. With a stored request, the press waits until the running fade releases the lock, and the next pass of the loop serves it.

The lock itself stays as it is. Breaking into a running fade would mean stopping ShowTip midway and tidying up opacity, the lock and tipDisplayed by hand, and it would leave it unclear whether a half-faded tip has been displayed. Letting the fade finish avoids all of that. To keep the wait short, a fade speeds up as soon as a request is pending, even if it began as an automatic one.

Speed matters because the present fades move opacity by 1f per second. With a deltaTime of 0.02 each frame changes it by 0.02, so a full fade-out takes about fifty frames and the fade-in as many again, roughly two seconds per change. That is pleasant on a timer and sluggish on a key press. With tipPagingFadeSpeed at 4, the same frame moves opacity by 0.08, each direction takes about thirteen frames, and the whole change lands near half a second. An automatic change with no request pending still uses 1.

The speed is editable, so a zero or negative value has to be considered: the fade loops would never end and the lock would never be released. I take the larger of 1 and the configured value. A paged fade is then never slower than an automatic one, and a bad setting cannot hang the tips.

The index moves at the very start of ShowTip, before the fade-out, so that it always names the tip being headed for. This matters for the left arrow. Suppose the player is on the second tip, index 1, and presses left: the index becomes 0 at once. If they press left again during the fade, the check for an index above 0 fails and the press is ignored. Had the index moved only after the fade-out, that second press would be accepted and later lead to index -1, which is an exception when the list is read.

Consider three tips A, B and C shown in turn, with the index at 2. Today the left arrow does nothing, and the timer eventually brings whatever GetNextTip returns. Afterwards, left sets the index to 1, which is below the count of 3, so B comes from the list with no fetch. If the player then leaves it alone, tipDisplayTime runs from the end of B's fade-in, the timer moves the index to 2 and C appears again. The change after that reaches index 3, equal to the count, and only then is a new tip fetched.

I did consider having the timer jump from B to a brand new tip. That makes "next" mean one thing for the timer and another for the key, and it raises the question of where the new tip sits relative to C. Moving forward through one sequence is simpler to explain and keeps the index and list consistent.

Displayed is called on a tip after its fade-in. I expect it feeds the choice of later tips, though its body still has to be checked. A revisited tip has already had that call, because the fade that first showed it ran to its end before any other could start. So I call it only when the tip was newly fetched. The fetch itself keeps its place after the fade-out, which means a run without key presses makes the same calls in the same order as now.

HidePanel is where the memory is cleared. It already stops ShowTip, zeroes the opacity and frees the lock, so no coroutine can be halfway between moving the index and reading the list. Clearing in ShowPanel would lack that guarantee if the panel were ever shown twice in a row. Emptying the list per loading screen also keeps it from growing over a long session, and a pending request is dropped too, so a late press does not leak into the next load.

Callers need no changes. The video settings code only shows and hides the panel, and the builder that creates it in code sets the wheels, tipsPanel and the two labels, so the new public fields take their initial values there. The existing tests expect an automatic change within tipDisplayTime plus one and a half seconds, and the timed path still meets that. One thing to confirm is that no other screen reacts to the arrow keys while this panel is up.

New tests should pin down a few things. A right press brings a different tip well before tipDisplayTime has passed. A left press restores the earlier title and text without a second Displayed call, and a left press on the first tip changes nothing. A press made during a fade is honoured once that fade ends. After going back, the timer replays the later tip before fetching a new one, and after hiding and showing the panel, left has nothing to return to.

@@ -2,11 +2,14 @@
  * Displays a loading screen that turns wheel transforms every frame and cycles game tips with
  * fades. ShowPanel sets loading and starts the LoadingAnimation coroutine by name, and its loop
  * ends when HidePanel clears the flag and stops the coroutines. ShowTip fades the current tip out,
- * fetches the next tip from MainController.tips, fades it in, and schedules the next one after
- * tipDisplayTime; tipShowLock keeps two fades from overlapping.
+ * takes the next one, fades it in, and schedules the following one after tipDisplayTime;
+ * tipShowLock keeps two fades from overlapping. The player can page through the tips with
+ * nextTipKey and previousTipKey: tips shown since the panel opened are kept in tipHistory, and a
+ * new one is fetched from MainController.tips only when the end of that history is passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable so each wheel's transform and speed can be set in the inspector; rotSpeed is in
@@ -23,6 +26,18 @@
 	
 	public float tipDisplayTime;
 	
+	/// <summary>
+	/// Keys that page forward and back through the tips while the panel is loading.
+	/// </summary>
+	public KeyCode nextTipKey = KeyCode.RightArrow;
+	public KeyCode previousTipKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Opacity change per second when the player pages; values below 1, the automatic speed, count
+	/// as 1.
+	/// </summary>
+	public float tipPagingFadeSpeed = 4f;
+	
 	public dfControl 	tipsPanel;
 	public dfLabel 		tipText;
 	public dfLabel 		tipTitle;
@@ -34,6 +49,22 @@
 	
 	FGameTip actualTip;
 	
+	/// <summary>
+	/// Tips shown since the panel was opened, oldest first.
+	/// </summary>
+	List<FGameTip> tipHistory = new List<FGameTip>();
+	
+	/// <summary>
+	/// Position in tipHistory of the tip on screen, or of the one being faded to; -1 before the
+	/// first tip.
+	/// </summary>
+	int tipHistoryIndex = -1;
+	
+	/// <summary>
+	/// Page asked for by the player and not yet served: 1 is next, -1 is previous, 0 is none.
+	/// </summary>
+	int tipRequest = 0;
+	
 	Vector3 wRot;
 	
 	/// <summary>
@@ -62,6 +93,12 @@
 		if(tipsPanel!=null) {
 			StopCoroutine("ShowTip");
 			tipsPanel.Opacity = 0f;
+			
+			// ShowTip is stopped, so nothing is using the history; the next loading screen starts
+			// with an empty one.
+			tipHistory.Clear();
+			tipHistoryIndex = -1;
+			tipRequest = 0;
 			tipShowLock = false;
 		}
 	}
@@ -97,7 +134,10 @@
 			
 			if(tipsPanel!=null) {
 				
-				if(Time.time > nextTipDisplayTime) {
+				ReadTipKeys();
+				
+				// A request made during a fade stays pending until the lock is released.
+				if(tipRequest != 0 || Time.time > nextTipDisplayTime) {
 					if(tipShowLock == false) {
 						
 						StartCoroutine("ShowTip");
@@ -111,36 +151,80 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Stores the page the player asks for. The latest press wins, and going back from the first
+	/// tip is ignored.
+	/// </summary>
+	void ReadTipKeys() {
+		
+		if(Input.GetKeyDown(nextTipKey)) {
+			tipRequest = 1;
+		}
+		else if(Input.GetKeyDown(previousTipKey) && tipHistoryIndex > 0) {
+			tipRequest = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Opacity change for this frame. A fade runs at the paging speed when the player asked for it,
+	/// and also when a request is waiting for it to end.
+	/// </summary>
+	float TipFadeStep(bool paged) {
+		
+		float speed = 1f;
+		
+		if(paged || tipRequest != 0) {
+			speed = Mathf.Max(1f, tipPagingFadeSpeed);
+		}
+		
+		return speed * Time.deltaTime;
+	}
+	
 	public  IEnumerator ShowTip() {
 		
 		if(tipShowLock) {yield break;}
 		tipShowLock = true;
 		
+		// The index moves before the fade-out, so keys pressed during the fades are judged against
+		// the tip being faded to.
+		bool paged = tipRequest != 0;
+		tipHistoryIndex += paged ? tipRequest : 1;
+		tipRequest = 0;
+		
 		if(tipDisplayed) {
 			
-			// Opacity falls by one per second, so a full fade-out takes about one second, as does
-			// the fade-in below.
+			// An automatic change lowers opacity by one per second, so a full fade-out takes about
+			// one second, as does the fade-in below; paging is faster.
 			while(tipsPanel.Opacity>0f) {
 				
-				tipsPanel.Opacity -= 1f * Time.deltaTime;
+				tipsPanel.Opacity -= TipFadeStep(paged);
 				yield return null;
 			}
 			
 			tipDisplayed = false;
 		}
 		
-		actualTip = MainController.tips.GetNextTip();
+		bool newTip = tipHistoryIndex >= tipHistory.Count;
+		
+		if(newTip) {
+			tipHistory.Add(MainController.tips.GetNextTip());
+		}
+		
+		actualTip = tipHistory[tipHistoryIndex];
 		
 		tipText.Text = actualTip.text;
 		tipTitle.Text = actualTip.name;
 		
 		while(tipsPanel.Opacity<1f) {
 			
-			tipsPanel.Opacity += 1f * Time.deltaTime;
+			tipsPanel.Opacity += TipFadeStep(paged);
 			yield return null;
 		}
 		
-		actualTip.Displayed();
+		// A tip from the history was already reported when it was first shown.
+		if(newTip) {
+			actualTip.Displayed();
+		}
 		
 		tipDisplayed = true;
 
